Loading events and saving scores can go wrong without anyone noticing. The server-time poll and the event queries share one record of the request in progress, so a poll that starts mid-load makes the load move on before its own reply has arrived. A failed event list query also passes for "no events running", and a failed score save is silent. Each request should be judged by its own outcome. A failed event list query should end the load without reporting an empty list, and every failure should be logged once, not every frame.

The trouble starts with the field newTask. Its own comment says that each new request from the server-time or event coroutines replaces it, and that Update inspects whichever one is current. That is acceptable for logging, but IEGetServerTime and IEGetCurrentEvents also use the field to decide when to continue. Both loops read newTask afresh every frame, so whichever coroutine assigned it last decides when both of them move on.

The poller sends a new GetServerTime request about 60 seconds after the last one ended, and nothing stops that moment falling inside an event load. Say the event_list query is in flight and would return three rows. The poller assigns its own task to newTask, the time reply arrives first, and the event loop sees a completed task and leaves. At that point results is still the empty list it was initialised with, so the log reads "GetCurrentEvent Parsed 0" and the load carries on as if nothing were running.

The detail query has the same exposure with a different result. eventDetailPO begins as a blank ParseObject and is replaced only when the continuation runs. If the loop leaves early because a time request has completed, the check after it looks at that time request, finds it healthy, and the blank object goes on to be decoded. The fields it needs are not there, so the coroutine probably throws.

The second weakness lies in the loops themselves. A task that faults or is cancelled also counts as completed, so testing IsFaulted inside while (!newTask.IsCompleted) can only succeed if the task fails in the instant between the two reads. In nearly every real failure the loop simply ends. The detail query has a further check after its loop that covers this, but the event list query has none, so a network failure there also arrives at "Parsed 0".

The score save repeats the pattern. If saveTask faults after two seconds, the loop ends on the next check and the coroutine finishes without a word, although the error logs inside the loop suggest otherwise. After 15 seconds without an answer a second SaveAsync is started, and the break abandons it at once, so the outcome of the retry is never known either.

Update tries to make up for this and does it badly. A faulted newTask is logged on every frame until another request replaces it, which can take a minute. The cancelled branch reads newTask.Exception.Message, but a cancelled task carries no exception, so that line would itself throw a null reference every frame.

My remedy is to give each coroutine a local variable for its own request and to remove the shared field. Once the task is local, no other coroutine can swap it out, and the race is gone by construction. I considered keeping the field and adding a second one for the events, but two overlapping GetCurrentEvents calls would still trample each other, and both EventManager and GameManager make that call. Locals cover that case as well.

With the field gone, Update only has to advance currentTime. Failure reporting moves into one small helper, LogIfTaskFailed, which takes a finished task and a name for the request, logs the cancel or the fault, and returns whether the request failed. It never touches Exception on a cancelled task. Each request passes through it once, after its loop, which gives one report per failure. I use LogError because the coroutines already use that level for failures.

I keep the waiting loops inline and do not hide them in a nested coroutine. They are three lines each, they keep the present frame-by-frame timing, and the save loop needs its own timeout in the middle. A shared waiting coroutine would either need a timeout parameter for one caller or leave that caller out.

For the two event requests I hold the typed task from FindAsync and FirstAsync and read Result once the failure check has passed. The continuations there did nothing except copy the result into a captured variable, and dropping them means that the logged message is the request's own and not that of a wrapper raised by t.Result. The placeholder ParseObject and the empty starting list lose their purpose and go too. For server time I leave the continuation alone, since it raises OnServerTimeLoaded, which GameManager subscribes to, and I do not want to alter when or where that fires.

The visible difference for subscribers is the failed event list query. Today it leads on to an empty list; with the check in place the coroutine stops before any result is built, so OnEventsLoaded is not raised. That is what the existing comment about abandoning the whole load already promises. A query that succeeds with zero rows still goes on with an empty list, so "nothing is running" remains distinguishable from "could not ask". TimeSinceLastCheckedEvent is still set to 0 before the query, so EventManager probably tries again on its usual schedule; that should be confirmed in EventManager.

A failed detail query keeps its intended effect: the event is skipped, the "Event detail not loaded" line is still logged, and the others continue. The old in-loop yield break could end the whole load if a fault landed in that narrow instant, and this inconsistency disappears. For server time, a failure is logged once, and the poller still waits 60 seconds before asking again.

In the save, the 15-second limit and the single second attempt stay, but the coroutine now keeps waiting on that second task and reports how it ends. A flag prevents a third save from being started. With a first save that hangs and a second that faults at 20 seconds, today's code logs nothing; the new loop leaves at 20 seconds and logs the fault. The cost is that a second save that never finishes keeps one cheap coroutine alive, which I accept in preference to an endless stream of retries.

A test should pin down the overlap first: hold the event_list reply back, let a time reply complete in between, and check that the load still delivers the three rows. Beyond that, a faulted event list query should raise no OnEventsLoaded and log a single "Task Faulted", while an empty successful one should still deliver an empty list. A cancelled request should be logged without an exception of its own, and a save that runs past 15 seconds should call SaveAsync exactly twice and report the second outcome.

@@ -21,11 +21,6 @@
 	/// </summary>
 	private static ParseHandler staticScript;
 
-	/// <summary>
-	/// Most recent Parse task started by the server-time or event coroutines; each new request
-	/// replaces it, and Update inspects whichever one is current.
-	/// </summary>
-	private Task newTask;
 	private Dictionary<string, object> resultDict;
 	/// <summary>
 	/// Server time estimate: set from each GetServerTime reply, advanced by frame time in Update
@@ -65,18 +60,27 @@
 		// clock keeps moving between server replies.
 		TimeSpan timestep = TimeSpan.FromMilliseconds(Time.deltaTime * 1000);
 		currentTime += timestep;
-
-		// Checks whichever task was started last, so these logs repeat every frame while that task
-		// stays cancelled or faulted.
-		if (newTask.IsCanceled) {
-			Debug.Log("Task cancelled");
-			Debug.Log("Cant get server time: " + newTask.Exception.Message);
-		}else if (newTask.IsFaulted) {
-			Debug.Log("Task Faulted");
-			foreach(Exception e in newTask.Exception.InnerExceptions) {
-				Debug.Log("Error message " + e.Message);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Logs why a finished task failed and returns true, or returns false if it succeeded. Call it
+	/// once, after the wait loop: a faulted or cancelled task also counts as completed, so the loop
+	/// itself cannot tell the difference.
+	/// </summary>
+	static bool LogIfTaskFailed (Task task, string requestName) {
+		// A cancelled task has no Exception to read.
+		if (task.IsCanceled) {
+			Debug.LogError("Task Canceled: " + requestName);
+			return true;
+		}
+		if (task.IsFaulted) {
+			Debug.LogError("Task Faulted: " + requestName);
+			foreach(Exception e in task.Exception.InnerExceptions) {
+				Debug.LogError("Error message " + e.Message);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -89,19 +93,18 @@
 		while (true) {
 			// The continuation casts the reply to DateTime, stores it, marks the first success and
 			// raises OnServerTimeLoaded.
-			newTask = ParseCloud.CallFunctionAsync<object>("GetServerTime", resultDict).ContinueWith((t) => {
+			Task timeTask = ParseCloud.CallFunctionAsync<object>("GetServerTime", resultDict).ContinueWith((t) => {
 				currentTime = (DateTime)t.Result;
 				gotServerTimeOnce = true;
 				if (OnServerTimeLoaded != null) {
 					OnServerTimeLoaded(currentTime);
 				}
 			});
-			while (!newTask.IsCompleted) {
-				if (newTask.IsFaulted || newTask.IsCanceled) {
-					Debug.Log("Cant get server time: " + newTask.Exception.Message);
-				}
+			while (!timeTask.IsCompleted) {
 				yield return new WaitForEndOfFrame();
 			}
+			// After a failure the next round simply asks again.
+			LogIfTaskFailed(timeTask, "GetServerTime");
 			yield return new WaitForSeconds(60f);
 		}
 	}
@@ -122,7 +125,6 @@
 
 		EventManager.TimeSinceLastCheckedEvent = 0;
 
-		List<ParseObject> results = new List<ParseObject>();
 		// Selects event_list rows flagged isRunning whose start is before and whose end is after
 		// the current server time, that is, the events active right now.
 		ParseQuery<ParseObject> latestEventQuery = ParseObject.GetQuery("event_list")
@@ -130,22 +132,18 @@
 			.WhereGreaterThan("endDate", currentTime)
 			.WhereLessThan("startDate", currentTime);
 		latestEventQuery.Include("event_detail");
-		// Results are copied inside the continuation; the loop below polls for completion each
-		// frame and abandons the whole load on a fault or cancel.
-		newTask = latestEventQuery.FindAsync().ContinueWith(t => {
-			results = new List<ParseObject>(t.Result);
-		});
-		while (!newTask.IsCompleted) {
-			if (newTask.IsFaulted) {
-				Debug.LogError("Task Faulted");
-				yield break;
-			}
-			if (newTask.IsCanceled) {
-				Debug.LogError("Task Canceled");
-				yield break;
-			}
+		// The task is held locally, so a server-time request that starts meanwhile cannot end this
+		// wait early.
+		Task<IEnumerable<ParseObject>> eventListTask = latestEventQuery.FindAsync();
+		while (!eventListTask.IsCompleted) {
 			yield return new WaitForEndOfFrame();
 		}
+		// A failed query abandons the whole load without raising OnEventsLoaded, because an empty
+		// list would mean that no event is running.
+		if (LogIfTaskFailed(eventListTask, "event_list query")) {
+			yield break;
+		}
+		List<ParseObject> results = new List<ParseObject>(eventListTask.Result);
 		Debug.Log("GetCurrentEvent Parsed " + results.Count);
 
 		List<EventScript> allEvents = new List<EventScript>();
@@ -159,28 +157,16 @@
 
 			ParseQuery<ParseObject> eventDetailQuery = ParseObject.GetQuery("event_detail")
 				.WhereEqualTo("eventName", eventName);
-			// Replaced by the query result once the query succeeds.
-			ParseObject eventDetailPO = new ParseObject("event_detail");
-			newTask = eventDetailQuery.FirstAsync().ContinueWith(t => {
-				eventDetailPO = t.Result;
-			});
-			while (!newTask.IsCompleted) {
-				if (newTask.IsFaulted) {
-					Debug.LogError("Task Faulted");
-					yield break;
-				}
-				if (newTask.IsCanceled) {
-					Debug.LogError("Task Canceled");
-					yield break;
-				}
+			Task<ParseObject> eventDetailTask = eventDetailQuery.FirstAsync();
+			while (!eventDetailTask.IsCompleted) {
 				yield return new WaitForEndOfFrame();
 			}
-			// A task that faults or cancels between two polls also counts as completed and leaves
-			// the loop, so this check skips only that event instead of ending the load.
-			if (newTask.IsFaulted || newTask.IsCanceled) {
+			// A failed detail query skips only that event instead of ending the load.
+			if (LogIfTaskFailed(eventDetailTask, "event_detail query")) {
 				Debug.LogError("Event detail not loaded: " + eventName);
 				continue;
 			}
+			ParseObject eventDetailPO = eventDetailTask.Result;
 
 			EventScript newEvent = new EventScript();
 			newEvent.startDate = eventStartDate;
@@ -329,29 +315,21 @@
 		}else {
 			eventRankingObject["score"] = score;
 		}
-		// Waits for the save frame by frame; a fault or cancel ends the coroutine with an error
-		// log.
+		// Waits for the save frame by frame, then logs an error if it faulted or was cancelled.
 		Task saveTask = eventRankingObject.SaveAsync();
 		float timeOut = 15f;
+		bool isSavedAgain = false;
 		while (!saveTask.IsCompleted) {
-			if (saveTask.IsFaulted) {
-				Debug.LogError("Task Faulted");
-				yield break;
-			}
-			if (saveTask.IsCanceled) {
-				Debug.LogError("Task Canceled");
-				yield break;
-			}
 			yield return new WaitForEndOfFrame();
 			timeOut -= Time.deltaTime;
-			// After 15 seconds without completion, a second SaveAsync is started and the loop
-			// exits without waiting for it.
-			if (timeOut < 0) {
+			// After 15 seconds without completion, a second SaveAsync is started, once only, and
+			// the loop goes on waiting for that one.
+			if (timeOut < 0 && !isSavedAgain) {
 				saveTask = eventRankingObject.SaveAsync();
-				timeOut = 15f;
-				break;
-			}
-		}
+				isSavedAgain = true;
+			}
+		}
+		LogIfTaskFailed(saveTask, "event_ranking save");
 	}
 
 	/// <summary>
